Saving a list of price-history entries without a transaction name gives every entry its own transaction, and an error on one does not stop the rest. A failure midway therefore leaves a partly written history. Callers should be able to ask for the whole list to be saved or none of it, without managing a transaction themselves. In that mode the first error or a cancellation ends the run and undoes the earlier entries, and a list mixing different ContextGuid values is refused. Calls that do not ask for this, or that supply a transaction name, must behave as they do now.

SaveRangeAsync loops over the list and awaits SaveAsync on each item, passing its own tranName straight through. Nothing in the loop looks at the result before moving on; it only merges it into ret. When tranName is empty, each SaveAsync call sees an empty name too, and its autoTran flag makes it open a transaction of its own. The batch is therefore a series of independent saves that happen to share one return value.

Take three entries A, B and C with an empty tranName, where saving B fails. Under the present lines A is already finished in its own transaction, B's error lands in ret, and C is still attempted and may well be stored. The caller gets a result with an error in it and a history with a hole. With the new mode on, A is written inside the shared transaction, B's error ends the loop, C is never attempted, and the transaction is finished with HasError true, which should undo A as well.

A caller can get close to this today by opening a transaction and passing its name, but then it has to pick the cache, begin, and finish correctly on every path. That is the work SaveAsync already spares callers for a single entry, so the range version should offer it too. I make it an optional trailing parameter, singleTransaction, defaulting to false, because the keep-going behaviour is documented and somebody may rely on it. Existing calls still compile and take the same loop. The DecimalBusiness code that records a history entry calls SaveAsync on the instance, which I leave alone.

The obvious shortcut is to begin a transaction in SaveRangeAsync and keep calling SaveAsync with the new name. I don't like that, because SaveAsync guards on a one-slot semaphore. The batch would hold an open transaction while queueing again for each entry, and another history save could slip in between and perhaps block on the database behind us. Taking the semaphore around the batch and then calling SaveAsync normally would be worse, since the inner call would wait on a slot we hold ourselves. So a private helper takes the guard once and hands each item directly to the repository.

The price is that other history saves wait for the whole list instead of a single entry. For a mode that is asked for explicitly I think that is acceptable, and it is a reason not to make it the default. The guard gets a 60 * 1000 limit; how it treats a very long batch still has to be checked in the utility itself.

A transaction is begun on the cache picked by one ContextGuid, while every item carries its own. A list mixing two values cannot be covered by one transaction, so the helper refuses it before anything is opened, through an exception that its own catch turns into an error in ret. If tranName is supplied, the transaction belongs to the caller, and the new flag has no effect: the entries already share that name, and stopping early or finishing it would be a surprise.

Errors need care at the end. The helper must catch its own exceptions rather than leave them to SaveRangeAsync, because the finally block decides the outcome from ret.HasError; an exception that only surfaced further out would reach that decision with ret still clean. Cancellation between entries goes the same way: it throws, is recorded, and the batch is finished as failed. This assumes that adding an exception sets HasError, which is probably so. If the begin step itself reports an error, the loop breaks before the first entry.

A test should pin the A, B, C case in both modes: the default still attempts C, and the new mode leaves nothing stored and never attempts C. It is also worth covering a fully successful list, a token cancelled after the first entry, a list with two ContextGuid values that opens no transaction, and a supplied tranName with the flag on, where the batch must not finish the caller's transaction.

@@ -2,7 +2,8 @@
  * Records one price-history entry for the record identified by DecimalGuid and saves it through
  * the DecimalUpdatesRepository of the cache chosen by ContextGuid. SaveAsync guards on a static
  * one-slot semaphore, opens its own transaction when tranName is empty and collects errors rather
- * than throwing. SaveRangeAsync saves a list in order under one shared tranName.
+ * than throwing. SaveRangeAsync saves a list in order under the given tranName; when it is empty,
+ * each entry gets its own transaction or, on request, the whole list shares one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,20 @@
 
         /// <summary>
         /// Saves items in order, and an error on one item does not stop the rest; with an empty
-        /// tranName each item opens and finishes its own transaction.
+        /// tranName each item opens and finishes its own transaction. With singleTransaction and an
+        /// empty tranName, all items share one transaction and the first error undoes the whole list;
+        /// a given tranName belongs to the caller, and singleTransaction then changes nothing.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<DecimalUpdatesBusiness> Lst, short tryCount = 10, string tranName = "")
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<DecimalUpdatesBusiness> Lst, short tryCount = 10, string tranName = "", bool singleTransaction = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
             {
                 if (Lst == null || !Lst.Any())
                     return ret;
+
+                if (singleTransaction && String.IsNullOrEmpty(tranName))
+                    return await (SaveInOneTransactionAsync(token, Lst.ToList(), tryCount));
 
                 foreach (var item in Lst)
                     ret.AddReturnedValue(await (item.SaveAsync(token, tryCount: tryCount, tranName: tranName)));
@@ -67,6 +73,51 @@
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Holds the semaphore for the whole list and calls the repository directly, because
+        /// SaveAsync would wait on the same one-slot semaphore for every item.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveInOneTransactionAsync(CancellationToken token, List<DecimalUpdatesBusiness> items, short tryCount)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            var contextGuid = items[0].ContextGuid;
+            var tranName = Guid.NewGuid().ToString();
+            var transactionHasBeenCreated = false;
+            try
+            {
+                // A transaction belongs to one cache, so a mixed list cannot be saved as a whole.
+                if (items.Any(p => p.ContextGuid != contextGuid))
+                    throw new InvalidOperationException("All items must have the same ContextGuid to be saved in one transaction.");
+
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "DecimalUpdateBusiness/" + nameof(SaveRangeAsync), 60 * 1000, token))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    ret.AddReturnedValue(await (ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, timeoutMs: 60 * 1000)));
+                    transactionHasBeenCreated = true;
+                    foreach (var item in items)
+                    {
+                        if (ret.HasError)
+                            break;
+                        token.ThrowIfCancellationRequested();
+                        ret.AddReturnedValue(await (ClsCache.GetCache(contextGuid).CacheRepository.DecimalUpdatesRepository.SaveAsync(item, tryCount, token, tranName)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (transactionHasBeenCreated)
+                    ret.AddReturnedValue(await (ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError)));
             }
             return ret;
         }
